Clips and keyframes of a material cannot be reordered. Today a caller has to take an item out and put it back. For keyframes, going through Add resets the keyframe's Width and Height to the image size and needs the image file to be readable. Either route reports the project as changed twice for what the user sees as one action.

Both collections should support moving an existing item to another position in one step. The item's own settings should stay as they are, and every ZIndex should match the new order afterwards. Out-of-range positions should be rejected, and a move to the same place should report nothing.

Each material owns two ordered lists, `EAudioCollection` and `EKeyFrameCollection`. Their overridden `Add`, `Insert` and `Remove` keep two invariants: each child's `Material` points back at the owner, and each child's `ZIndex` equals its position in the list. `Add` stamps the new item with the current count. `Insert` and `Remove` walk the whole list afterwards and set `this[i].ZIndex = i`. Every one of them ends with `Global.OnProjectChanged()`. What none of them offers is a way to change the order of items already in the list. For a timeline of clips and keyframes, that is one of the most basic editing operations.

Today a caller can only imitate a move. Take audio clips A, B, C with ZIndex 0, 1, 2, where A should go to the end. The caller removes A, which leaves B, C renumbered to 0, 1 and fires one change notification. Then it either inserts A at 2, giving B, C, A as 0, 1, 2 and a second notification, or calls `Add(A)`, giving the same order. That works for audio, apart from the doubled notification and the window in which A belongs to no list. The notification probably drives dirty-state or undo tracking, so one user action showing up as two is already a wart.

For keyframes the workaround is worse. `EKeyFrameCollection.Add` opens `item.Material.Image` and overwrites `item.Width` and `item.Height` with the image's pixel size. A keyframe the user has resized loses that size if it is moved by remove-then-add. If the temp image is missing, the add throws out of `Common.Tools.CloneImage` after the keyframe has already been removed. `Insert` avoids the resize but still needs the preceding `Remove`. So the operation needs to live inside the collections, where the invariants are maintained.

I want a `Move(int oldIndex, int newIndex)` on each collection. Both indexes refer to positions in the list as it stands before the move, and the moved item ends up at `newIndex`. Internally it takes `this[oldIndex]`, calls `base.Remove` and `base.Insert(newIndex, item)` directly, renumbers every item and reports one change. Going through the base methods rather than the overrides is the point. It skips the keyframe resize in `Add` and avoids the intermediate notifications from the overridden `Remove` and `Insert`. The item is never handed to any code that would reset its properties.

The index arithmetic works out without adjustment. After `base.Remove` the list is one shorter, so the largest legal `newIndex` is the old `Count - 1`, and that equals the shortened count. Inserting there appends, which is exactly "move to the last position". Moving index 0 to 2 in A, B, C gives B, C, A with ZIndex 0, 1, 2. Moving index 2 to 0 gives C, A, B, again renumbered 0, 1, 2. Both indexes are checked against `0 <= i < Count` before anything is touched, and a bad one throws `ArgumentOutOfRangeException` naming the parameter. A rejected move therefore leaves the list unchanged. When the two indexes are equal the method returns without renumbering or notifying. That fits the rule the `ZIndex`, `Visible` and `Locked` setters follow, calling `Global.OnProjectChanged` only when the value actually changes.

Callers such as a drag-and-drop timeline usually hold the item, not its index. So each collection also gets `Move(item, newIndex)`. It finds the item by reference and delegates to the index overload. I search with `object.ReferenceEquals` in a private helper rather than relying on whatever lookup the base `ItemCollection` may offer. This file only calls `Count`, the indexer and the base `Add`/`Insert`/`Remove`/`Clear`, so I stay within those. An item that is not in this collection throws `ArgumentException`. Silently doing nothing would hide a mistake such as passing a clip from a different material.

I considered a single "swap two items" operation, or separate one-step forward/backward helpers, instead of an arbitrary move. A general move covers both: a step forward is `Move(i, i + 1)`, and swapping neighbours is the same thing. It is also what drag-reordering needs, so I keep the surface to the two `Move` overloads. I also considered sorting by `ZIndex` after the caller sets it directly. That would make `ZIndex` the source of truth and break the existing contract that list position decides it, so I rejected it.

The renumbering loop currently appears four times, in `Remove` and `Insert` of both collections, and `Move` would add two more copies. I pull it into a private `Renumber()` in each collection and call it from `Remove`, `Insert` and `Move`. The loop body is unchanged. It still sets every item's `ZIndex` to its index, so `Remove` and `Insert` behave exactly as before. The comments on those methods still describe the result correctly. `Clear` keeps not renumbering, since nothing remains.

`Move` also sets `item.Material = owner` before reinserting, mirroring what `Insert` does. The item is already owned by this material, so this normally changes nothing. It does guarantee the back-reference even if the base `Remove` were to clear it, and `ETweenFrame.TimePoint` and similar code probably depend on that reference. Setting the child's `ZIndex` goes through its own setter. That setter probably calls `Global.OnProjectChanged` itself when the value differs, just as `EMaterial.ZIndex` does here. That is the same behaviour `Remove` and `Insert` already have, so the single explicit notification at the end of `Move` matches their pattern rather than adding a new one.

Nothing outside the two collections changes. `EMaterial`'s own properties, the temp and project copying, and `LoadFromTemp` are untouched. Nothing is serialized differently, since the collections still hold the same items with the same fields. Existing callers that use `Add`, `Insert`, `Remove` or `Clear`, including code that adds audio in a sample program and inserts audio at 0 in editing tests, behave exactly as before. `Move` is purely additive.

Two comments need updating so they stay true. The header describing the collections currently lists only `Add`, `Insert` and `Remove` as the operations that keep `ZIndex` equal to list position. The comment on the read-only `Audios` property says clips are added and removed through the collection. Both should mention reordering, because `Move` now belongs to that contract too.

Tests should pin several things down. For audio, moving index 0 to 2 in a three-clip list must yield the original second, third and first clips with ZIndex 0, 1, 2. Moving 2 to 0 must yield the reverse rotation. For keyframes, a keyframe whose Width and Height differ from the image size must keep them after a move. `Move(1, 1)` must leave the order unchanged and must not renumber. Out-of-range indexes of -1 and `Count` must throw without altering the list, and moving a clip taken from another material must throw `ArgumentException`.

A test of the item overload should also confirm that `Material` still points at the owner after the move. Where a test can observe notifications, a move between different positions should produce the collection's single explicit change report rather than the two that remove-then-insert produces today.

@@ -3,7 +3,8 @@
  * folders, visibility, lock and layer settings, and two owned collections of audio clips and
  * keyframes. The constructor creates both collections with this material as owner, and their
  * overridden Add, Insert and Remove point each child's Material back here and keep its ZIndex
- * equal to its list position. Image files are copied between the temp and project folders with the
+ * equal to its list position; Move reorders a child in place and renumbers the same way. Image
+ * files are copied between the temp and project folders with the
  * same exists/missing checks as ESence and EAudio, and LoadFromTemp registers the temp image with
  * Global.MaterialManagement. Every effective change calls Global.OnProjectChanged.
  */
@@ -178,7 +179,7 @@
         public EAudioCollection Audios
         {
             // Read-only: the collection created in the constructor is the only instance, so clips
-            // are added and removed through it rather than by replacing it.
+            // are added, removed and reordered through it rather than by replacing it.
             get
             {
                 return audios;
@@ -283,10 +284,7 @@
                 base.Remove(value);
                 // Renumbers the remaining items to 0..Count-1 so no gap is left: removing the
                 // middle clip of ZIndex 0,1,2 leaves 0,1, with the last clip shifted down.
-                for (int i = 0; i < this.Count; i++)
-                {
-                    this[i].ZIndex = i;
-                }
+                Renumber();
                 Global.OnProjectChanged();
             }
             /// <summary>
@@ -309,11 +307,74 @@
                 // new one: inserting at 0 into 0,1 gives the new clip 0 and the others 1 and 2.
                 value.Material = owner;
                 base.Insert(index, value);
+                Renumber();
+                Global.OnProjectChanged();
+            }
+            /// <summary>
+            /// 将指定位置的对象移动到新位置
+            /// </summary>
+            /// <param name="oldIndex">原位置索引,从0开始</param>
+            /// <param name="newIndex">新位置索引,从0开始</param>
+            public void Move(int oldIndex, int newIndex)
+            {
+                // Both indexes refer to the list as it is now; the clip ends up at newIndex and all
+                // clips are renumbered: moving 0 to 2 in 0,1,2 shifts the other two down to 0 and 1.
+                if (oldIndex < 0 || oldIndex >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("oldIndex");
+                }
+                if (newIndex < 0 || newIndex >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("newIndex");
+                }
+                if (oldIndex == newIndex)
+                {
+                    return;
+                }
+                EAudio item = this[oldIndex];
+                base.Remove(item);
+                item.Material = owner;
+                base.Insert(newIndex, item);
+                Renumber();
+                Global.OnProjectChanged();
+            }
+            /// <summary>
+            /// 将对象移动到新位置
+            /// </summary>
+            /// <param name="item">集合中的对象</param>
+            /// <param name="newIndex">新位置索引,从0开始</param>
+            public void Move(EAudio item, int newIndex)
+            {
+                int oldIndex = IndexOfItem(item);
+                if (oldIndex < 0)
+                {
+                    throw new ArgumentException("The audio clip does not belong to this material.", "item");
+                }
+                Move(oldIndex, newIndex);
+            }
+            /// <summary>
+            /// 按引用查找对象的位置,找不到时返回-1
+            /// </summary>
+            private int IndexOfItem(EAudio item)
+            {
                 for (int i = 0; i < this.Count; i++)
                 {
+                    if (object.ReferenceEquals(this[i], item))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            /// <summary>
+            /// 使每个对象的ZIndex等于其位置
+            /// </summary>
+            private void Renumber()
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
                     this[i].ZIndex = i;
                 }
-                Global.OnProjectChanged();
             }
             #endregion
         }
@@ -360,10 +421,7 @@
                 // After removal each remaining keyframe's ZIndex is reset to its position, keeping
                 // ZIndex and list order in step.
                 base.Remove(value);
-                for (int i = 0; i < this.Count; i++)
-                {
-                    this[i].ZIndex = i;
-                }
+                Renumber();
                 Global.OnProjectChanged();
             }
             /// <summary>
@@ -375,16 +433,79 @@
             {
                 value.Material = owner;
                 base.Insert(index, value);
+                Renumber();
+                Global.OnProjectChanged();
+            }
+            public override void Clear()
+            {
+                base.Clear();
+                Global.OnProjectChanged();
+            }
+            /// <summary>
+            /// 将指定位置的对象移动到新位置
+            /// </summary>
+            /// <param name="oldIndex">原位置索引,从0开始</param>
+            /// <param name="newIndex">新位置索引,从0开始</param>
+            public void Move(int oldIndex, int newIndex)
+            {
+                // Uses the base methods directly, so a moved keyframe keeps its Width and Height
+                // instead of being resized to the image as Add would do.
+                if (oldIndex < 0 || oldIndex >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("oldIndex");
+                }
+                if (newIndex < 0 || newIndex >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("newIndex");
+                }
+                if (oldIndex == newIndex)
+                {
+                    return;
+                }
+                EKeyFrame item = this[oldIndex];
+                base.Remove(item);
+                item.Material = owner;
+                base.Insert(newIndex, item);
+                Renumber();
+                Global.OnProjectChanged();
+            }
+            /// <summary>
+            /// 将对象移动到新位置
+            /// </summary>
+            /// <param name="item">集合中的对象</param>
+            /// <param name="newIndex">新位置索引,从0开始</param>
+            public void Move(EKeyFrame item, int newIndex)
+            {
+                int oldIndex = IndexOfItem(item);
+                if (oldIndex < 0)
+                {
+                    throw new ArgumentException("The keyframe does not belong to this material.", "item");
+                }
+                Move(oldIndex, newIndex);
+            }
+            /// <summary>
+            /// 按引用查找对象的位置,找不到时返回-1
+            /// </summary>
+            private int IndexOfItem(EKeyFrame item)
+            {
                 for (int i = 0; i < this.Count; i++)
                 {
+                    if (object.ReferenceEquals(this[i], item))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            /// <summary>
+            /// 使每个对象的ZIndex等于其位置
+            /// </summary>
+            private void Renumber()
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
                     this[i].ZIndex = i;
                 }
-                Global.OnProjectChanged();
-            }
-            public override void Clear()
-            {
-                base.Clear();
-                Global.OnProjectChanged();
             }
             #endregion
         }
